The payment mode border converter can only ever hand out the two styles named "SelectedPaymentMode" and "UnSelectedPaymentMode", because those resource keys are hard-coded three times inside Convert. A page that wants a different look for its payment choices, such as a compact sheet or a dark variant, has to copy the whole converter just to change two strings.

Each instance declared in XAML should be able to say which resource keys it uses for the selected and unselected states. When nothing is set, it should behave exactly as it does today, so existing pages keep their current styles.

Today Convert matches the incoming value against bool. False gives the style stored under "UnSelectedPaymentMode", true gives the one under "SelectedPaymentMode", and anything else, including null, also gives the unselected style. The keys are string literals in the method body, and the unselected literal appears twice. The class is also an IMarkupExtension whose ProvideValue returns this, so it is meant to be created inline in XAML. That makes configuration from XAML the natural way to extend it, but right now there is nothing to configure.

The gap follows from that. The converter's whole job is to map a selection flag to a style, and the mapping is fixed. Any screen that needs another pair of styles has to duplicate the class or redefine the global resources, which would also change every other screen that uses the converter.

I plan to give the converter two public settable string properties, SelectedStyleKey and UnSelectedStyleKey. Because the converter is a markup extension with a parameterless constructor, XAML can set them as attributes on the element or the markup extension. The constructor initialises them to the current key names. I also expose those names as public constants, DefaultSelectedStyleKey and DefaultUnSelectedStyleKey, so the defaults are named in one place and code can refer to them.

I also considered passing the key through the binding's ConverterParameter. That only carries one value, and the converter needs two keys, one per state. It would also have to be repeated on every binding instead of being set once where the converter instance is declared, so properties are the better fit.

The lookup moves into a private static helper, ResolveStyle, which takes the configured key and the default key. If the configured key is null, empty or whitespace, the helper falls back to the default. This covers XAML that sets the attribute to an empty string, which would otherwise look up an empty key. The helper still uses the indexer on Application.Current.Resources and casts to Style, so a key that exists nowhere still throws, just as it does today. I keep that behaviour on purpose. A missing style is a resource authoring mistake, and quietly returning null would hide it and leave the border unstyled. The comment that says both resources must exist becomes false once the keys are configurable, so I rewrite it to refer to the configured keys, and the helper gets its own note about the throwing lookup.

The fallthrough rule stays as it is. A non-bool or null value still resolves to the unselected style, now through UnSelectedStyleKey, so an unset binding still looks unselected. ConvertBack and ProvideValue do not change. Nothing else in the program has to change, because existing XAML that creates the converter with no attributes gets the defaults from the constructor.

Two examples show the effect. With the converter declared plainly and the value true, both the present code and the new code return the style under "SelectedPaymentMode". Now suppose UnSelectedStyleKey is set to "CompactUnselected" and the value is false. The present code cannot express this and returns "UnSelectedPaymentMode". The new code returns the style under "CompactUnselected", and a null value also resolves to "CompactUnselected". If SelectedStyleKey is set to an empty string, true still yields "SelectedPaymentMode" through the fallback.

A test should pin down the following. With default construction, true, false, null and a non-bool value return the same resources they return today. Custom keys are used for both states. Whitespace or empty keys fall back to the defaults. A configured key that is missing from the resources still throws rather than returning null. The tests need Application.Current with a populated resource dictionary, which probably means a small test Application subclass.

@@ -11,10 +11,32 @@
     public class PaymentModeSelectionBorderStyleConverter : IValueConverter, IMarkupExtension
     {
         /// <summary>
+        /// The resource key used for the selected style when no other key is configured.
+        /// </summary>
+        public const string DefaultSelectedStyleKey = "SelectedPaymentMode";
+
+        /// <summary>
+        /// The resource key used for the unselected style when no other key is configured.
+        /// </summary>
+        public const string DefaultUnSelectedStyleKey = "UnSelectedPaymentMode";
+
+        /// <summary>
+        /// Gets or sets the resource key of the style applied to a selected payment mode.
+        /// </summary>
+        public string SelectedStyleKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the style applied to an unselected payment mode.
+        /// </summary>
+        public string UnSelectedStyleKey { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:PaymentModeSelectionBorderStyleConverter"/> class.
         /// </summary>
         public PaymentModeSelectionBorderStyleConverter()
         {
+            SelectedStyleKey = DefaultSelectedStyleKey;
+            UnSelectedStyleKey = DefaultUnSelectedStyleKey;
         }
 
         /// <summary>
@@ -32,15 +54,30 @@
             {
                 if (!isSelected)
                 {
-                    // Both "UnSelectedPaymentMode" and "SelectedPaymentMode" must exist in the
-                    // application resources, or the lookup throws.
-                    return (Style)Application.Current.Resources["UnSelectedPaymentMode"];
+                    // Both configured keys (by default "UnSelectedPaymentMode" and "SelectedPaymentMode")
+                    // must exist in the application resources, or the lookup throws.
+                    return ResolveStyle(UnSelectedStyleKey, DefaultUnSelectedStyleKey);
                 }
 
-                return (Style)Application.Current.Resources["SelectedPaymentMode"];
+                return ResolveStyle(SelectedStyleKey, DefaultSelectedStyleKey);
             }
 
-            return (Style)Application.Current.Resources["UnSelectedPaymentMode"];
+            return ResolveStyle(UnSelectedStyleKey, DefaultUnSelectedStyleKey);
+        }
+
+        /// <summary>
+        /// Resolves the style registered under the given key, falling back to the default key
+        /// when the configured key is null, empty or whitespace.
+        /// </summary>
+        /// <returns>The style found in the application resources.</returns>
+        /// <param name="key">Configured resource key.</param>
+        /// <param name="defaultKey">Resource key used when no key is configured.</param>
+        private static Style ResolveStyle(string? key, string defaultKey)
+        {
+            var resourceKey = string.IsNullOrWhiteSpace(key) ? defaultKey : key;
+
+            // The key must exist in the application resources, or the lookup throws.
+            return (Style)Application.Current.Resources[resourceKey];
         }
 
         /// <summary>
